Several edit tests state in their comments more than their assertions check, so the edit handlers could misbehave without any test failing. The truncation test says the imported track is left as it was, but it only checks its length, and the truncated samples are compared against that same track. The region test says truncate-and-add replaces the selected region instead of appending, but it never checks the region count or which region a removal took away. The duplication and budget checks leave the copy's other values and the count label unchecked. The assertions should pin down what the comments describe.

In the truncation test, the expected samples are written as source.Samples.Skip(10) and, later, source.Samples.Skip(10).Take(40). Skip and Take are lazy, so both sequences are read only when Assert.Equal enumerates them, after the click handlers have run. The one check that the source survived is Assert.Equal(100, source.Samples.Count). Suppose truncation wrote into the imported track's samples in place, for example by shifting values, but kept the length. Then the expectation would be built from the damaged data, the count would still be 100, and the test would pass. The comment "The imported track itself is left as it was" promises more than that.

The fix is to copy the samples into an array right after the import, before any handler runs. I then build both expectations from that copy and compare the source against it in full at the end. I keep the count assertion, because nothing may be loosened, and the full comparison goes next to it. I use var for the copy because the element type of Samples is not spelled anywhere in the test. The file otherwise prefers explicit types, but guessing the element type would be worse. For an untouched 100-sample track nothing changes: original.Skip(10) yields the same 90 values that source.Samples.Skip(10) yields today. Only a track damaged in place now fails.

In the region test, the comment before truncate-and-add says it writes the 30 samples "over the selected region 0 instead of appending a new one". The assertions read Items[0] and check 30 samples and Index 0, but a handler that appended a third region and also changed region 0 would pass too. So after the replacement I check that there are still exactly two regions. I also check that region 1 still holds its 50 samples with Index 1, so the replacement touched only the selected entry.

The removal step has the same gap. It checks the remapped WaveIndex values and that the remaining indices are 0 and 1. Renumbering would give 0 and 1 whichever region was dropped, though. Removing region 2 instead of region 1 would leave [0, 1] as indices, and the WaveIndex mapping could still come out right by accident if the handler only looked at SelectedIndex. The lengths of the regions that stay tell them apart. Region 0 is the 30-sample replacement and the last import was 10 samples, so after removing region 1 the counts must be [30, 10]. If region 2 went instead, they would be [30, 50].

In the sample lifecycle test, the comment says duplicating "appends a separate object with the same values", but only Length is compared. The loaded sample has PlaybackRate 11025 and AttackRate 10, which the test already asserts on loaded, and a WaveIndex. I assert the same three on the copy, taking WaveIndex straight from loaded, so I assume nothing about what loading does to it.

The count label is also worth checking at this point. The numbers in the file fit together: 300 region samples plus one sample gives "321T7532768T76", and the budget test says a 32726-sample region plus a sample and its duplicate fills 32768 exactly. So each sample costs 21 units, and after the duplicate the label should read "342T7532768T76". That is probably how UpdateSampleCount adds things up. The two other tests agree on it, which is enough to rely on.

In the budget test, the three refused actions are checked by the list count and the three "T72" messages. A refused action that still changed the budget total, or a count refreshed from some stale state, would not show up. The label was "32768T7532768T76" before the refusals, and the comment says no entry is added, so the label must read the same afterwards. I repeat that assertion after the refusals.

None of these changes touches the harness or the window code. They only add assertions or build existing expectations from a snapshot, so every check that passes today still makes the same demand.

@@ -25,12 +25,15 @@
             {
                 SampleTrack source = Harness.Track(100);
                 h.Import(source, false);
+                // The expectations are built from a copy taken now, so a handler that wrote into
+                // the imported track could not change what the viewer is compared against.
+                var original = source.Samples.ToArray();
                 // With the view offset at 10 and the selection at 50, cutting the start drops
                 // samples 0 to 9, and the selection moves to 50 − 10 = 40.
                 h.Viewer.ViewOffset = 10;
                 h.Viewer.SelectedIndex = 50;
                 h.Click("OnTruncateStartClick");
-                Assert.Equal(source.Samples.Skip(10), h.Viewer.Track.Samples);
+                Assert.Equal(original.Skip(10), h.Viewer.Track.Samples);
                 Assert.Equal(40, h.Viewer.SelectedIndex);
                 // The track ends inside the view, and the labels still show the offsets.
                 Assert.Equal("T46010", Harness.Get<Label>(h.Viewer, "lblOffset").Text);
@@ -39,9 +42,10 @@
                 // Cutting the end then keeps the samples before the selection at 40, so 40 of the
                 // remaining 90 stay.
                 h.Click("OnTruncateEndClick");
-                Assert.Equal(source.Samples.Skip(10).Take(40), h.Viewer.Track.Samples);
-                // The imported track itself is left as it was.
+                Assert.Equal(original.Skip(10).Take(40), h.Viewer.Track.Samples);
+                // The imported track itself is left as it was, in length and in every sample.
                 Assert.Equal(100, source.Samples.Count);
+                Assert.Equal(original, source.Samples);
             }
         }
 
@@ -83,6 +87,10 @@
                 SampleTrack replaced = (SampleTrack)h.Regions.Items[0];
                 Assert.Equal(30, replaced.Samples.Count);
                 Assert.Equal(0, replaced.Index);
+                // Nothing was appended, and region 1 still holds its 50 samples and its number.
+                Assert.Equal(2, h.Regions.Items.Count);
+                Assert.Equal(50, ((SampleTrack)h.Regions.Items[1]).Samples.Count);
+                Assert.Equal(1, ((SampleTrack)h.Regions.Items[1]).Index);
 
                 h.Import(Harness.Track(10), false);
                 h.Click("OnAddRegionClick");
@@ -98,6 +106,9 @@
                 h.Click("OnRemoveRegionClick");
                 Assert.Equal(new byte[] { 0, 255, 1 }, h.Samples.Items.Cast<WaveSample>().Select(s => s.WaveIndex));
                 Assert.Equal(new[] { 0, 1 }, h.Regions.Items.Cast<SampleTrack>().Select(r => r.Index));
+                // The regions left are the 30-sample replacement and the 10-sample track, so it was
+                // region 1 that went and not the last one.
+                Assert.Equal(new[] { 30, 10 }, h.Regions.Items.Cast<SampleTrack>().Select(r => r.Samples.Count));
             }
         }
 
@@ -179,6 +190,11 @@
                 WaveSample copy = (WaveSample)h.Samples.Items[1];
                 Assert.NotSame(loaded, copy);
                 Assert.Equal(300, copy.Length);
+                Assert.Equal(11025, copy.PlaybackRate);
+                Assert.Equal(10, copy.AttackRate);
+                Assert.Equal(loaded.WaveIndex, copy.WaveIndex);
+                // The copy takes its own 21 units of the budget.
+                Assert.Equal("342T7532768T76", h.Get<Label>("sampleCountLabel").Text);
 
                 h.Samples.SelectedIndex = 0;
                 // Removing the first sample leaves the copy at index 0. With nothing selected, the
@@ -208,6 +224,8 @@
                 h.Click("OnAddSampleClick");
                 h.Click("OnAddSampleFromSelectionClick");
                 Assert.Equal(2, h.Samples.Items.Count);
+                // The refused actions leave the budget where it was.
+                Assert.Equal("32768T7532768T76", h.Get<Label>("sampleCountLabel").Text);
                 Assert.Equal(new[] { "T72", "T72", "T72" }, h.Messages);
             }
         }
